The document kinds include attachment kinds, such as the bid price attachment, which belong to a main kind. Today the key list and the display name list always return main kinds and attachments mixed together, and nothing tells a caller which attachment goes with which main kind. A screen that wants one entry per main kind, with its attachment beneath it, has to hard-code that knowledge. Callers should be able to ask either list for main kinds only, and to find the attachment kind for a given key, or an empty string if there is none. Existing calls must return what they return now.

GetDocTypeList and GetDocTypeNameList both walk the public fields of DocType and add one string per field. The only condition in either loop is that the field name must not contain "Name". The comment in the first loop notes that none of the seven current fields do, so all seven keys come back. Neither method takes a parameter, so a caller has no way to ask for less.

Two of those seven kinds are not independent documents. BidPriceAttachment belongs to BidPrice and BillAttachment belongs to Bill, yet both lists return them as if they stood beside their main kinds. The relation exists only in the spelling of the keys, and this class offers nothing that makes use of it. A caller who wants to group entries must repeat the two key names, or the suffix they share, in its own code.

The need therefore has two halves. One is a list that leaves the attachments out, for keys and for display names alike. The other is a step from a main key to its attachment key, because a list of main kinds alone would lose the attachments altogether. With both in place, a caller can walk the main kinds and fetch each attachment as it goes, and it can pass the key it gets to GetTypeChineseName if it needs a title.

For the lists I add overloads with a bool includeAttachments and let the parameterless methods call them with true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against the present ones would have to be rebuilt. Overloads avoid that, and the intent is readable at the call site. UCBidFileList calls GetDocTypeList() without arguments, and that call still compiles and still receives the full list.

To recognise an attachment I use the ending of its key. The alternative is to name the two attachment fields explicitly in a condition, but the header comment says that a new public static DocTypeAndName field is picked up without further changes. An explicit pair would break that promise, because a third attachment kind would pass as a main kind until someone remembered the condition. A test on the suffix keeps the promise, as long as new attachment keys follow the same naming. I state this rule in the header so that whoever adds a kind knows about it.

The suffix needs a single home, since both the list filter and the new lookup depend on it. I make it a private constant, and private matters here. GetFields without arguments returns public fields only, and the loops cast each field value to DocTypeAndName. A public string constant would be found by that walk and the cast would fail with an InvalidCastException. The comment on the constant says so, because making it public later would look harmless.

With the present lines, GetDocTypeList() returns seven keys, among them Bill and BillAttachment. With the new lines, GetDocTypeList() passes true, the condition includeAttachments || !IsAttachment(dtan) holds for every field, and the same seven keys are added in the same walk. GetDocTypeList(false) drops BidPriceAttachment and BillAttachment and returns the other five. GetDocTypeNameList(false) drops the display names of the same two kinds, because its filter also looks at the key and not at the Chinese text.

The new lookup, GetAttachmentType, appends the suffix to the key it is given and searches the fields for a kind with that key. For "Bill" it searches for "BillAttachment" and returns the key of that kind. For "Business" it searches for "BusinessAttachment", finds no such kind and returns an empty string. Today a caller can get neither answer from this class. I return the stored key and not the concatenated string, so an argument of "bill" also yields "BillAttachment" with its proper casing.

The lookup's edge cases need no special branches. If the argument is already an attachment key such as "BillAttachment", the search is for "BillAttachmentAttachment", which matches nothing, so the result is empty. A null argument concatenates to just "Attachment", which is not the key of any kind, and the result is empty again. An unknown key ends the same way. An empty string for no match agrees with how GetTypeChineseName treats unknown keys, so a caller can handle both results alike.

The two comparisons differ on purpose. IsAttachment looks only at keys defined in this class, whose casing is fixed, so an ordinal EndsWith is exact and does not depend on the culture of the machine. GetAttachmentType receives a key from outside, so it ignores case under the current culture, which is how GetTypeChineseName matches its argument. If the two lookups disagreed on casing, a key could have a title and yet seem to have no attachment.

Two comments would become false and have to change with the code. The header speaks of all three methods and describes the lists without any choice about attachments. The comment in the GetDocTypeList loop says that all seven keys are returned, which now depends on the argument. The remark about reflection order stays valid for the overload as well, since the loop itself still follows whatever order GetFields gives.

A test should pin down that GetDocTypeList() and GetDocTypeList(true) contain the same seven keys, and that the false variant contains exactly the five main ones. It should compare them as sets, because field order is not guaranteed. The display name list deserves the same pair of checks. For the lookup I would cover "BidPrice", "bill", "Business", "BillAttachment" and null, which together cover a match, a match with different casing and the three ways of getting an empty string.

@@ -1,9 +1,11 @@
 /*
  * Defines seven fixed document kinds, each pairing an ASCII key with a Chinese display name, and
  * reads them back through reflection over the class's public fields. The two list methods collect
- * either the keys or the display names, and the lookup method maps a key to its display name. A
- * new public static DocTypeAndName field is picked up by all three methods without further
- * changes, though the list methods skip it if its name contains "Name".
+ * either the keys or the display names, with or without the attachment kinds. One lookup method
+ * maps a key to its display name, and another maps a key to the key of its attachment kind. A
+ * new public static DocTypeAndName field is picked up by all of these methods without further
+ * changes, though the list methods skip it if its name contains "Name". A kind counts as an
+ * attachment when its key ends in "Attachment".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public static class DocType
     {
         /// <summary>
+        /// Key ending shared by the attachment kinds: BidPriceAttachment belongs to BidPrice and
+        /// BillAttachment belongs to Bill. This must stay private, because the methods below cast
+        /// every public field of this class to DocTypeAndName.
+        /// </summary>
+        private const string AttachmentSuffix = "Attachment";
+
+        /// <summary>
         /// 报价
         /// </summary>
         public static DocTypeAndName BidPrice = new DocTypeAndName
@@ -81,17 +90,30 @@
         /// </summary>
         public static List<string> GetDocTypeList()
         {
+            return GetDocTypeList(true);
+        }
+
+        /// <summary>
+        /// Returns the keys of all kinds, or only those of the main kinds when includeAttachments
+        /// is false.
+        /// </summary>
+        public static List<string> GetDocTypeList(bool includeAttachments)
+        {
             List<string> docTypeList = new List<string>();
             var fieldInfos = typeof(DocType).GetFields();
             foreach (var field in fieldInfos)
             {
                 // Skips any field whose name contains "Name"; none of the seven current fields do,
-                // so all seven keys are returned.
+                // so all seven keys are returned unless includeAttachments is false.
                 if (!field.Name.Contains("Name"))
                 {
                     // GetValue ignores its argument for static fields, and the result is cast
                     // directly, so every public field of this class must hold a DocTypeAndName.
-                    docTypeList.Add(((DocTypeAndName)(field.GetValue(typeof(DocType)))).docType);
+                    DocTypeAndName dtan = (DocTypeAndName)(field.GetValue(typeof(DocType)));
+                    if (includeAttachments || !IsAttachment(dtan))
+                    {
+                        docTypeList.Add(dtan.docType);
+                    }
                 }
             }
             return docTypeList;
@@ -102,13 +124,26 @@
         /// </summary>
         public static List<string> GetDocTypeNameList()
         {
+            return GetDocTypeNameList(true);
+        }
+
+        /// <summary>
+        /// Returns the display names of all kinds, or only those of the main kinds when
+        /// includeAttachments is false.
+        /// </summary>
+        public static List<string> GetDocTypeNameList(bool includeAttachments)
+        {
             List<string> docTypeNameList = new List<string>();
             var fieldInfos = typeof(DocType).GetFields();
             foreach (var field in fieldInfos)
             {
                 if (!field.Name.Contains("Name"))
                 {
-                    docTypeNameList.Add(((DocTypeAndName)(field.GetValue(typeof(DocType)))).docTypeName);
+                    DocTypeAndName dtan = (DocTypeAndName)(field.GetValue(typeof(DocType)));
+                    if (includeAttachments || !IsAttachment(dtan))
+                    {
+                        docTypeNameList.Add(dtan.docTypeName);
+                    }
                 }
             }
             return docTypeNameList;
@@ -135,5 +170,31 @@
             // Unknown keys produce an empty string rather than null or an exception.
             return "";
         }
+
+        /// <summary>
+        /// Returns the key of the attachment kind that belongs to the given key, for example
+        /// "BillAttachment" for "Bill". The key is matched case-insensitively, as in
+        /// GetTypeChineseName.
+        /// </summary>
+        public static string GetAttachmentType(string docType)
+        {
+            string attachmentType = docType + AttachmentSuffix;
+            var fieldInfos = typeof(DocType).GetFields();
+            foreach (var field in fieldInfos)
+            {
+                DocTypeAndName dtan = (DocTypeAndName)(field.GetValue(typeof(DocType)));
+                if (dtan.docType.Equals(attachmentType, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return dtan.docType;
+                }
+            }
+            // Kinds without an attachment, attachment kinds themselves and unknown keys all end here.
+            return "";
+        }
+
+        private static bool IsAttachment(DocTypeAndName dtan)
+        {
+            return dtan.docType.EndsWith(AttachmentSuffix, StringComparison.Ordinal);
+        }
     }
 }
